The icon on an icon button always lands in one spot: 24 units square, 10 units in from the left edge. On a small square button with no visible label this looks off-centre, and on a very small one the icon spills past the right edge. There is also no way to put an icon after the text.

Let the icon sit at the left, in the centre or at the right, at a chosen size, both from the inspector and from code. Buttons that ask for nothing must look as they do today, and icons already laid out by hand must keep their layout unless code asks otherwise.

The geometry of an icon that the button builds for itself is written as literals. Both anchors and the pivot are (0, 0.5), the anchored position is (10, 0) and the size is (24, 24). Nothing on the component feeds into those numbers, so every button that creates its own icon gets the same left-hand layout whatever its shape and whether or not its label shows.

That suits an icon beside text and suits a square, icon-only button badly. On a button 32 units wide the icon spans 10 to 34, which is 2 units beyond the right edge. On one 48 units wide it spans 10 to 34 again, so its middle is at 22 while the button's middle is at 24. The class describes itself as a square action button, so this is its main use and not an odd corner.

A caller can already reach through the Icon property and rewrite the RectTransform by hand. That means repeating the anchor, pivot and offset arithmetic at every call site, and it leaves nothing for someone who sets the button up in the inspector. The component already owns this arithmetic, so the choice belongs here. I want three named positions and one size, since the icon is square today and preserveAspect already deals with sprites that are not.

I considered centring the icon automatically whenever the label is hidden. It needs no new setting, but it would move icons on existing buttons that hide their label, and it still could not place an icon on the right. An explicit choice that defaults to the left at 24 units leaves those buttons alone. The modal window builds its close button from this component and the UI factory uses it too; neither has to change, and what they construct gets the same rectangle as before.

The position reduces to one horizontal fraction used for both anchors and the pivot: 0 for left, 0.5 for centre, 1 for right. With anchor and pivot equal, the icon's own left edge, middle or right edge is measured from the matching point of the button. The offset is then 10 on the left, 0 in the centre and -10 on the right, the sign flipping because inwards from the right edge is negative. With the centre position and size 24, the 32-unit button shows its icon from 4 to 28, and the 48-unit one from 12 to 36. On a button 120 units wide, right with size 16 gives 94 to 110.

Icons that come from the serialized field or from a child named Icon need care. Someone probably laid those out deliberately in a prefab, and today their rectangle is left alone. If the new inspector values were applied to them as well, every such prefab would snap to 24 units on the left. So the serialized settings take effect only when the button creates the icon, and the tooltips say so. The call from code is a direct request, so it lays out whichever icon the button has, including an authored one.

For the same reason the call takes position and size together and gives the size no default. A call that set only the position would have to choose between keeping an authored size and falling back to a stored one, and either could surprise. A negative size would turn the rectangle inside out, so I clamp it to zero in code and use a Min attribute in the inspector. Components saved before these fields existed have no stored value for them, and Unity then keeps the field initialisers, which are left and 24.

The call resolves the icon first, as SetIcon does, so it does not depend on one already being there. When that step creates the icon the layout is applied twice with the same values, which is harmless and simpler than tracking who did it. The label's own rectangle is not touched: a long text can still run under an icon on the right, just as it can under one on the left, and room for it has to be made on the label. The header comment, which promises a 24-unit icon at the left edge, has to be reworded as well.

A test should first pin the default: a fresh button yields anchors and pivot (0, 0.5), position (10, 0) and size (24, 24). Next come centre and right, checking the pivot and the sign of the offset, and a size of -5 ending as 0. The last pair matters most: a child named Icon with its own rectangle keeps it after Awake, and takes the new one once the layout is set from code.

@@ -1,5 +1,6 @@
 /*
- * Extends GarrovanButton with a 24-unit icon Image pinned to the left edge and an optional hidden
+ * Extends GarrovanButton with a square icon Image at the left edge, centre or right edge. An icon
+ * that the button creates is 24 units at the left edge by default. Also adds an optional hidden
  * label. EnsureIcon resolves the icon from the serialized field, then from a direct child named
  * Icon, and creates one only when both fail. Awake runs it after the base class has resolved the
  * label.
@@ -16,8 +17,23 @@
 /// </summary>
 public sealed class GarrovanIconButton : GarrovanButton
 {
+    /// <summary>Horizontal position of the icon inside the button.</summary>
+    public enum IconPlacement
+    {
+        Left,
+        Center,
+        Right,
+    }
+
+    const float DefaultIconSize = 24f;
+    const float IconEdgeInset = 10f;
+
     [SerializeField] Image? icon;
     [SerializeField] bool hideLabel;
+    [Tooltip("Used only when the button creates its own icon.")]
+    [SerializeField] IconPlacement iconPlacement = IconPlacement.Left;
+    [Tooltip("Used only when the button creates its own icon.")]
+    [SerializeField, Min(0f)] float iconSize = DefaultIconSize;
 
     public Image? Icon => icon;
 
@@ -38,6 +54,17 @@
         icon.enabled = sprite != null;
     }
 
+    /// <summary>
+    /// Places the icon and sets its side length. Also replaces the layout of an authored icon.
+    /// </summary>
+    public void SetIconLayout(IconPlacement placement, float size)
+    {
+        iconPlacement = placement;
+        iconSize = Mathf.Max(0f, size);
+        EnsureIcon();
+        ApplyIconLayout(icon!.rectTransform);
+    }
+
     public void SetLabelVisible(bool visible)
     {
         // The stored flag is read only by EnsureIcon, and only on a call that still has to resolve
@@ -47,6 +74,24 @@
         {
             Label.gameObject.SetActive(visible);
         }
+    }
+
+    void ApplyIconLayout(RectTransform rect)
+    {
+        // The inset points inwards, so it is negative at the right edge.
+        var (x, inset) = iconPlacement switch
+        {
+            IconPlacement.Center => (0.5f, 0f),
+            IconPlacement.Right => (1f, -IconEdgeInset),
+            _ => (0f, IconEdgeInset),
+        };
+        // Anchors and pivot share one point, so the inset is measured from the icon's matching edge.
+        var anchor = new Vector2(x, 0.5f);
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+        rect.pivot = anchor;
+        rect.anchoredPosition = new Vector2(inset, 0f);
+        rect.sizeDelta = new Vector2(iconSize, iconSize);
     }
 
     void EnsureIcon()
@@ -67,12 +112,7 @@
             var go = new GameObject("Icon", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
             go.transform.SetParent(transform, false);
             icon = go.GetComponent<Image>();
-            var rect = icon.rectTransform;
-            rect.anchorMin = new Vector2(0.0f, 0.5f);
-            rect.anchorMax = new Vector2(0.0f, 0.5f);
-            rect.pivot = new Vector2(0.0f, 0.5f);
-            rect.anchoredPosition = new Vector2(10f, 0f);
-            rect.sizeDelta = new Vector2(24f, 24f);
+            ApplyIconLayout(icon.rectTransform);
             // Keeps the icon from catching clicks meant for the button.
             icon.raycastTarget = false;
         }
